Stopping a PDF export partway, through cancellation or because a page fails to draw, can leave the caller with a file that opens normally but lacks pages, with nothing in it to show that. A cancellation that arrives while the last page is drawn, or while signature fields are added, is ignored and the export finishes as if nobody had asked. An interrupted export should never end in something that passes for a finished report, and cancellation should be honoured until the document is completed or, for signed reports, until delivery. Uninterrupted exports must stay as they are.

The page loop looks at the token once per page, before drawing, and `document.Close()` comes after the loop. If the token fires or `SkiaPageRenderer.Render` throws, control leaves without reaching that call, and the `using` declaration disposes a document that is still open. As I understand SkiaSharp, releasing an open document closes it, so the pages drawn so far get their page tree and trailer. The exception does reach the caller, but the stream behind it probably holds a well-formed PDF that is simply short.

This matters most without signature fields, because there the renderer writes straight to the caller's stream. `DravonixReport` passes its own output and token through to `Export`, so a cancelled export to a file can leave something a person opens and trusts. Take three pages with the token cancelled while page two is drawn. Today page two finishes, the check before page three throws, and disposal leaves what is most likely a valid two-page report. With the new lines the same exception is thrown, but the document is aborted first, so no closing part is written.

The second gap is where the token is read. With the same three pages and a cancellation during page three, the loop has no further iteration, so the present code goes on to `Close` and returns normally. In the signature path it then builds the fields, calls `PdfSignatureFields.Add` and writes the result, again without a look at the token. I want one check after the loop, before the document is finished, and another after the fields are added, just before `output.Write`. In the three-page case the first of them now throws, and the caller's stream gets nothing if the report has signature fields.

For the unfinished document, `SKDocument.Abort` is the call meant for this: it ends the document without completing it, and the later disposal then has nothing left to close. I put it in a bare `catch` that rethrows with `throw;`, so cancellation and drawing errors keep their type and stack trace. Catching only `OperationCanceledException` would leave the same truncated file after a page that fails to draw, which is just as misleading.

I considered rendering everything into memory in both paths, since the signature path already does so and gives the caller all or nothing. That would also keep partial bytes out of the stream, but the direct path avoids the in-memory copy on purpose, and large reports would pay for it on every successful run. Truncating the caller's stream is no better: it may not be seekable, and it may hold content that is not ours to cut. So the direct path can still leave some bytes behind after an interruption, and I say so in the comments on `Export` rather than promise an empty stream.

`Close` stays outside the `try`. By then every page is drawn and the token has been checked, so what remains is the library finishing its own output, and I see no reason to abort a document that is already closing. A cancellation that arrives during `Close` in the direct path is therefore still not noticed, which is acceptable because the result is complete.

One edge case changes visibly. A report with no pages and an already cancelled token never enters the loop, so today it returns normally; with the check after the loop it throws `OperationCanceledException`. That is what a caller passing a cancelled token should expect. With the default token neither new check can fire, and the drawing calls, their arguments and their order stay the same.

A test should cancel the token partway through a report of several pages and assert that the exception surfaces and that the stream does not contain the `%%EOF` marker. A second should use a report with a signature field, cancel during the last page, and assert that the output length is zero. A third should run to the end with a live token and check that the page count matches the report.

@@ -13,6 +13,11 @@
     private const float PointsPerMm = 72f / 25.4f;
 
     /// <summary>Exports to PDF and, when the report declares signature fields (67.11), adds them as a PDF AcroForm so the user can sign when viewing.</summary>
+    /// <remarks>
+    /// An export that is cancelled or fails never leaves a finished document behind. With signature
+    /// fields nothing reaches <paramref name="output"/> before the last cancellation check; without
+    /// them it may hold the start of a PDF that was never completed, which the caller should discard.
+    /// </remarks>
     public static void Export(RenderedReport report, Stream output, string? watermark = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(report);
@@ -21,7 +26,8 @@
         // (page index, field) pairs across the whole document, in page coordinates from top-left
         var signatures = report.Pages.SelectMany((p, i) => p.Elements.OfType<LayoutSignatureField>().Select(s => (page: i, field: s))).ToList();
         // Without signature fields the renderer writes straight to the caller's stream, with no
-        // in-memory copy.
+        // in-memory copy. An export that stops partway may already have written some bytes there,
+        // but not the closing part that would make them a readable document.
         if (signatures.Count == 0)
         {
             ExportCore(report, output, watermark, cancellationToken);
@@ -44,6 +50,9 @@
             s.field.X * PointsPerMm, heightPt - (s.field.Y + s.field.Height) * PointsPerMm,
             (s.field.X + s.field.Width) * PointsPerMm, heightPt - s.field.Y * PointsPerMm, s.field.FieldName)).ToList();
         var bytes = PdfSignatureFields.Add(intermediate.ToArray(), fields);
+        // Last point at which the export can stop without a trace: the caller's stream is still
+        // untouched here, and the write below delivers the whole document.
+        cancellationToken.ThrowIfCancellationRequested();
         output.Write(bytes, 0, bytes.Length);
     }
 
@@ -59,12 +68,26 @@
         // Every page takes the size of report.Page, whatever page it is.
         float widthPt = (float)report.Page.EffectiveWidthMm * PointsPerMm;
         float heightPt = (float)report.Page.EffectiveHeightMm * PointsPerMm;
-        foreach (var page in report.Pages)
+        try
         {
+            foreach (var page in report.Pages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Passing PointsPerMm as the scale makes the millimetre layout draw in PDF points.
+                SkiaPageRenderer.Render(document.BeginPage(widthPt, heightPt), report, page, PointsPerMm, watermark);
+                document.EndPage();
+            }
+            // The loop reads the token only before each page, so a request that arrives while the
+            // last page is drawn is honoured here, before the document is completed.
             cancellationToken.ThrowIfCancellationRequested();
-            // Passing PointsPerMm as the scale makes the millimetre layout draw in PDF points.
-            SkiaPageRenderer.Render(document.BeginPage(widthPt, heightPt), report, page, PointsPerMm, watermark);
-            document.EndPage();
+        }
+        catch
+        {
+            // The using declaration above disposes the document on the way out, and disposing one
+            // that is still open completes it: the pages drawn so far would become a valid but
+            // truncated PDF. Aborting first leaves it unfinished.
+            document.Abort();
+            throw;
         }
         document.Close();
     }
